A tumbleweed shattered by the flash freeze is destroyed for everyone only when this client owns it at that moment. One owned by another player is just hidden here and comes back when the hold ends. If ownership passes to this client during the hold, the weed still comes back, although it was counted as shattered and could now be removed for good.

Such a weed should be removed over the network, without a second shatter sound or count. Weeds still owned elsewhere must return as they do today, and nothing should be destroyed when the round switches off entirely.

The comment on ShatterWeed sets out two outcomes. A weed owned here is destroyed over the network, and one owned elsewhere is hidden locally and handed back at the hold's end. The choice is made once, because the method starts with Shattered.Add and returns immediately for any weed it has already handled. That early return is right for the sound and the count, but it also makes the ownership answer from the first call final for the whole hold.

Ownership in Photon is not final. A player can leave, the host can change, or a view can be handed over, and a weed that was somebody else's may then report IsMine on this client. Nothing in the present lines looks again. When the hold ends, the loop over Hidden passes every key to UnhideWeed, so a weed this client could now remove properly reappears on the mountain. The end log has already included it among the shattered ones.

Take a weed with instance ID 4210 that is owned by another player when the freeze hits. The first ShatterWeed call adds 4210 to Shattered, raises _weeds to 1 and hides the weed. Its owner leaves and this client takes it over. Under the present lines a second call finds 4210 in the set and returns, and at the hold's end UnhideWeed brings the weed back while the log says one was shattered. Under the new lines the second call goes to FinishShatter, which sees the entry in Hidden and IsMine true, destroys the weed over the network and drops the entry. _weeds stays 1 and no second sound plays.

I check in two places because neither is enough alone. The repeat path in ShatterWeed removes the weed soon after the handover, and the existing comment about weeds already handled in this hold suggests repeated calls are expected, though how often the patch in FinalAscentShockFrost.Locks.cs makes them still has to be checked. The loop at the hold's end catches a handover that no repeat call noticed. Both use the same helper, so the rule for finishing a shatter exists once.

Putting the ownership test inside UnhideWeed looks shorter, but FinalAscentShockFrostTraps.cs calls that method too and expects it to hand a weed back. Making it sometimes destroy the weed would change what that caller gets. Clearing the ID from Shattered on an ownership change is also wrong, since the whole shatter would run again, with a second sound and a second count. A separate helper that only concerns weeds in Hidden avoids both problems.

The hold can also end because the phase goes to Off. I take that to be the round or the map being left behind, so sending network destroys then is pointless and probably risky. In that case the loop skips the helper and calls UnhideWeed for every weed, as it does now. The loop already walks a copy of the keys, and that copy matters just as much when the helper removes an entry. A weed that Unity has already destroyed compares equal to null, so the helper declines it.

If the network destroy throws, the helper returns false and leaves the entry in Hidden. During the hold the weed stays hidden and a later call may try again, and at the hold's end it is shown again, so it is never left invisible with nobody tracking it. Because retries can repeat, the warning must not. The catch in ShatterWeed already logs only the first failure through _weedThrew, so I move that logic into a small shared method with the same text. The three comments promising that every hidden weed comes back need correcting as well.

A test should pin down four cases: a hidden weed still owned elsewhere returns at the hold's end, one that became ours during the hold is destroyed on the next ShatterWeed call, one that became ours with no further call is destroyed at the hold's end, and a change to Off shows it again without a destroy. In all of them the shatter sound plays once and the weed count rises by exactly one.

@@ -14,7 +14,7 @@
 /// tumbleweeds, ghost balls and tornados. Tornados that already exist are
 /// ended, tumbleweeds are shattered, and unarmed ghost balls are faded.
 /// Tumbleweeds that could only be hidden locally are shown again the moment
-/// the hold ends.
+/// the hold ends, unless they became ours meanwhile: those are destroyed.
 /// </summary>
 internal static class FinalAscentShockFrostHazards
 {
@@ -71,15 +71,21 @@
             _holding = false;
 
             /* Tumbleweeds that were hidden locally are shown again here:
-               in place, exactly as they were. */
+               in place, exactly as they were. One that became ours during
+               the hold is destroyed instead. */
             Plugin.Log.LogInfo(
                 $"{Tag} hazards back - {_tornados} tornado(s) ended, {_weeds} tumbleweed(s) shattered, "
                 + $"{_balls} ghost ball(s) faded, {_geysers} geyser trigger(s) and {_countdowns} countdown(s) held, "
                 + $"{Stilled.Count} spore cloud(s) stilled.");
 
-            // Copy the keys first, because UnhideWeed removes entries from Hidden and changing a
+            // Copy the keys first, because both calls remove entries from Hidden and changing a
             // dictionary while enumerating it throws.
-            foreach (var weed in new List<TumbleWeed>(Hidden.Keys)) UnhideWeed(weed);
+            foreach (var weed in new List<TumbleWeed>(Hidden.Keys))
+            {
+                // Nothing is destroyed over the network when the round goes off altogether.
+                if (to == FrostPhase.Off || !FinishShatter(weed)) UnhideWeed(weed);
+            }
+
             Hidden.Clear();
             foreach (var timer in HeldTimers) if (timer != null) timer.enabled = true;
             HeldTimers.Clear();
@@ -184,12 +190,19 @@
     /* Plays the shatter sound, then the tumbleweed is gone. One owned here
        is destroyed over the network; one owned elsewhere cannot be destroyed
        by a non-owner, so it is hidden locally - renderers and colliders off,
-       standing where it shattered - and handed back at the hold's end. */
+       standing where it shattered - and handed back at the hold's end,
+       unless it becomes ours before then. */
     internal static void ShatterWeed(TumbleWeed weed)
     {
+        if (weed == null) return;
         // Shattered.Add fails for a weed already handled in this hold, so each weed gets one sound
-        // and one count.
-        if (weed == null || !Shattered.Add(weed.GetInstanceID())) return;
+        // and one count. All that can be left to do is to remove one that has become ours.
+        if (!Shattered.Add(weed.GetInstanceID()))
+        {
+            FinishShatter(weed);
+            return;
+        }
+
         _weeds++;
         try
         {
@@ -218,13 +231,39 @@
         }
         catch (System.Exception e)
         {
-            // _weedThrew is never reset, so only the first failure in a session is logged.
-            if (!_weedThrew)
-            {
-                _weedThrew = true;
-                Plugin.Log.LogWarning($"{Tag} tumbleweed shatter failed: {e.Message}");
-            }
-        }
+            WarnShatter(e);
+        }
+    }
+
+    /* A weed hidden here can become ours during the hold, when its owner
+       leaves or hands it over. It is then destroyed over the network, as one
+       owned from the start would have been. True only when it was destroyed. */
+    private static bool FinishShatter(TumbleWeed weed)
+    {
+        if (weed == null || !Hidden.ContainsKey(weed)) return false;
+        var view = weed.GetComponent<PhotonView>();
+        if (view == null || !view.IsMine) return false;
+        try
+        {
+            PhotonNetwork.Destroy(view);
+            // Removed only after the destroy, so a weed that could not be destroyed is still
+            // handed back.
+            Hidden.Remove(weed);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            WarnShatter(e);
+            return false;
+        }
+    }
+
+    private static void WarnShatter(System.Exception e)
+    {
+        // _weedThrew is never reset, so only the first failure in a session is logged.
+        if (_weedThrew) return;
+        _weedThrew = true;
+        Plugin.Log.LogWarning($"{Tag} tumbleweed shatter failed: {e.Message}");
     }
 
     /// <summary>Hands a not-owned tumbleweed back in the state it was in: every look and solid it had.</summary>
